The "not enough likes" popup decides only once, at the moment it opens, whether to offer a rewarded video. If no ad is ready then, the player sees the no-ad button for as long as the popup stays open, even after an ad finishes loading. After a finished ad the popup stays open with the ad button still showing, even when no further ad is ready. A quick double tap can also start the ad twice.

The buttons should follow the ad's real availability while the popup is open, and each tap should lead to at most one ad. The offer analytics event should fire once per showing, when the ad button first appears. Repeat taps while an ad is pending are ignored and so log no click event.

Today ShowPopup reads Singleton.AdsManager.HasRewardedVideo exactly once. If it is true, it logs FREE_SHOW, writes the bonus text into addReward, activates adButton and hides noAdButton. Otherwise it does the reverse. After that nothing touches the two buttons again. Update only calls base.Update, and OnVideoAdClosed either grants the bonus and leaves everything as it is, or hides the popup. The popup's picture of ad availability is therefore a snapshot taken at open time, and it goes stale in both directions.

The first stale case is easy to picture. Rewarded videos usually finish loading a few seconds after a request. A player who runs out of likes right after launch may open this popup before the ad is ready, get the no-ad button, and never see the offer even though the ad is ready a moment later. The ButtonNoAD case in OnButtonAction does nothing, so there is no way out of that state except closing and reopening the popup.

The second stale case comes after a finished ad. The comment in OnVideoAdClosed says the popup stays open on ShowResult.Finished, and indeed only the currency and the BI event happen there. adButton stays active with the same "+N" label. If the ads layer has no second video ready yet, which is likely right after one has been consumed, the button still invites a tap, and that tap calls ShowRewardedAd when nothing is ready.

Take a concrete case where GetVideoAdBonusSoft returns 50. The popup opens while HasRewardedVideo is false, and two seconds later it becomes true. Under the present lines, noAdButton stays up and addReward is never written. Under the new lines, the next periodic check activates adButton with "+50", hides noAdButton and logs FREE_SHOW then. In a second case an ad finishes and HasRewardedVideo is false afterwards. Today the player is left looking at "+50" on an active ad button. With the change, the refresh that follows the payout swaps in the no-ad button straight away.

The fix I want is to pull the button setup out of ShowPopup into one private method that reads HasRewardedVideo, sets adButton and noAdButton from it, and writes the label when an ad is ready. ShowPopup calls it once on opening. Update calls it on a fixed interval of one second while the popup is open. OnVideoAdClosed calls it right after a payout. Having one method means the three moments cannot drift apart in what they show.

I thought about an event from the ads layer instead of polling, but nothing this popup already calls offers one, and I should not invent members on AdsManager. Polling HasRewardedVideo once a second is cheap, uses only what the popup already reads, and is easy to reason about. Checking every frame would also work, but it would toggle SetActive as fast as the ads layer flips its flag, and once a second is quick enough for a human. The timer counts down with Time.unscaledDeltaTime, not Time.deltaTime. Popups like this are often shown while the game is paused through timeScale, and a scaled timer would then never run out.

The polling needs to know when it should run, so the popup keeps an isShowing flag. ShowPopup sets it, and HidePopup clears it. OnUserClosePopup clears it too. The base close path probably routes through HidePopup anyway, but clearing a bool twice is harmless, and it keeps the timer from running on a closed popup if it does not. Without the flag, Update would keep flipping buttons on a popup that may only be faded out and not deactivated.

While an ad is on screen the buttons should not change under the player, and a second tap must not start a second ad. An isWaitingForAd flag covers both. The ButtonAD case sets it before calling ShowRewardedAd and ignores the tap if it is already set. OnVideoAdClosed clears it first thing. Setting it before the call matters, because if the ads layer calls the callback synchronously when it cannot show anything, the flag is still cleared afterwards. Update skips the check while the flag is set. Ignored taps no longer log FREE_CLICKED, and I accept that because the event then counts ads started, not raw touches.

There is one risk with that flag. If the ads layer ever failed to invoke the callback, the popup would stop polling and ignore taps for the rest of that showing. ShowPopup therefore resets isWaitingForAd along with the other state, so the next showing starts clean. I would rather accept that narrow failure than add a timeout whose length I would have to guess.

The FREE_SHOW event used to fire once per opening, and only if an ad was ready at that instant. With periodic refreshes it would fire every second unless it is guarded, so an adOfferLogged flag allows it once per showing, when the ad button first appears. ShowPopup resets the flag. That changes one thing the analytics will see: an offer that appears mid-showing is now logged, where before it was never logged at all. That is the point of the change. An ad button that vanishes and comes back within the same showing is not logged twice.

In OnVideoAdClosed the payout passes adButton to AddCurrencyWithEffect as the effect's anchor, and the refresh right after may deactivate that button. The effect probably captures the anchor's position when it starts, but that still has to be checked in ShopManager. If it instead follows the transform each frame, the refresh would need to wait for the effect to finish. The refresh also resets adCheckTimer, so the next periodic check comes a full interval later and not right on top of it. The comment above the Finished branch gets a note that the buttons are refreshed, and the file header comment is updated to describe the rechecking and the ignored repeat taps.

Everything callers use stays the same. The public fields that SharedContent wires up keep their names. ShowPopup(0.2f) from LotteryInputController still opens the popup and runs the panel resize with the same constants. OnPopupClosed is untouched, and the payout amount and BI events on payout and close are unchanged.

A test should drive a fake AdsManager and advance unscaled time. With HasRewardedVideo false at open and true after 1.5 seconds, adButton becomes active with the configured bonus text, and FREE_SHOW is logged exactly once. Two rapid ButtonAD taps should produce a single ShowRewardedAd call. A Finished result with no further ad ready should leave noAdButton active and the popup open, and any other result should hide the popup. After HidePopup, toggling availability should not change either button.

@@ -1,10 +1,12 @@
 /*
  * Offers the player a rewarded video for a bonus of soft currency. When the popup is shown, it
  * checks whether an ad is available and shows either the ad button with the bonus amount or the
- * no-ad button. It then grows the main panel from half to full scale. Tapping the ad button starts
- * the ad, and the ad-closed callback records the watch time and, if the ad finished, grants the
- * bonus with an effect anchored on the ad button. Analytics events are logged on showing, on
- * tapping and on closing.
+ * no-ad button, and it keeps rechecking while it stays open so the buttons follow the ad's
+ * availability. It then grows the main panel from half to full scale. Tapping the ad button starts
+ * the ad; further taps are ignored until the ad-closed callback, which records the watch time and,
+ * if the ad finished, grants the bonus with an effect anchored on the ad button and refreshes the
+ * buttons. Analytics events are logged when the ad button first appears in a showing, on tapping
+ * and on closing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,16 @@
 	/// </summary>
 	static float PANEL_END_SIZE = 1.0f;
 	static float PANEL_RESIZE_TIME = 0.3f;
+	/// <summary>
+	/// Seconds between checks of rewarded video availability while the popup is open. Measured in
+	/// unscaled time so that a paused game does not stop the checks.
+	/// </summary>
+	static float AD_CHECK_INTERVAL = 1.0f;
+
+	private bool  isShowing      = false;
+	private bool  isWaitingForAd = false;
+	private bool  adOfferLogged  = false;
+	private float adCheckTimer   = 0.0f;
 	
 	//----------------------------------//
 
@@ -39,49 +51,84 @@
 	protected override void Update()
 	{
 		base.Update();
+
+		// While an ad is playing the buttons are left as they are; the ad-closed callback
+		// refreshes them.
+		if(!isShowing || isWaitingForAd)
+		{
+			return;
+		}
+
+		adCheckTimer -= Time.unscaledDeltaTime;
+		if(adCheckTimer <= 0.0f)
+		{
+			adCheckTimer = AD_CHECK_INTERVAL;
+			RefreshAdButtons();
+		}
 	}
 	
 	public override void ShowPopup(float fadeTime = 0.2f)
 	{
 		base.ShowPopup(fadeTime);
 
-		// The bonus text and ad button are only set up when a rewarded video is ready. Otherwise
-		// the no-ad button stands in its place.
-		if(Singleton.AdsManager.HasRewardedVideo)
-		{
-			Singleton.BIManager.LogEvent(BIManager.ADDITIONAL.FREE_SHOW, "Location", BIManager.STATE.MENU_LOTTERY.ToString());
-			// The same config value is read again when the reward is granted, so the label matches
-			// the amount paid out.
-			addReward.text = "+" + Singleton.DataManager.ConfigManager.Viewer.GetVideoAdBonusSoft().ToString();
-			adButton.SetActive(true);
-			noAdButton.SetActive(false);
-		}
-		else
-		{
-			adButton.SetActive(false);
-			noAdButton.SetActive(true);
-		}
+		// Each showing starts fresh: the offer may be logged again, and a callback that never
+		// arrived for an earlier ad does not keep the checks paused.
+		isShowing      = true;
+		isWaitingForAd = false;
+		adOfferLogged  = false;
+		adCheckTimer   = AD_CHECK_INTERVAL;
+		RefreshAdButtons();
 		mainPanel.GetComponent<ResizeBehaviour>().StartResizing(PANEL_START_SIZE, PANEL_END_SIZE, PANEL_RESIZE_TIME, ResizeBehaviour.Progress.LINEAR);
 	}
 	
 	public override void HidePopup(float fadeTime = 0.2f)
 	{
+		isShowing = false;
 		base.HidePopup(fadeTime);
+	}
+
+	/// <summary>
+	/// Shows the ad button or the no-ad button according to whether a rewarded video is ready now.
+	/// </summary>
+	private void		RefreshAdButtons()
+	{
+		bool	bHasAd	= Singleton.AdsManager.HasRewardedVideo;
+
+		// The bonus text is only set up when a rewarded video is ready. Otherwise the no-ad button
+		// stands in place of the ad button.
+		if(bHasAd)
+		{
+			// Logged once per showing, the first time the ad button appears.
+			if(!adOfferLogged)
+			{
+				Singleton.BIManager.LogEvent(BIManager.ADDITIONAL.FREE_SHOW, "Location", BIManager.STATE.MENU_LOTTERY.ToString());
+				adOfferLogged = true;
+			}
+			// The same config value is read again when the reward is granted, so the label matches
+			// the amount paid out.
+			addReward.text = "+" + Singleton.DataManager.ConfigManager.Viewer.GetVideoAdBonusSoft().ToString();
+		}
+		adButton.SetActive(bHasAd);
+		noAdButton.SetActive(!bHasAd);
 	}
 
 	private void		OnVideoAdClosed(ShowResult result)
 	{
+		isWaitingForAd = false;
+
 		// The timestamp is written for every result, including skipped or failed ads.
 		Singleton.DataManager.ProfileManager.Writer.SetAdvertWatchTimestamp();
 
-		// Only a fully finished ad pays out, and in that case the popup stays open. Any other
-		// result closes it.
+		// Only a fully finished ad pays out, and in that case the popup stays open with its
+		// buttons refreshed, since the next ad may not be ready yet. Any other result closes it.
 		if(result == ShowResult.Finished)
 		{
 			int		iBonusSoft			= Singleton.DataManager.ConfigManager.Viewer.GetVideoAdBonusSoft();
 			Singleton.ShopManager.AddCurrencyWithEffect(ShopManager.CurrencyType.CURRENCY_LIKES, iBonusSoft, adButton);			
 			Singleton.BIManager.LogEvent(BIManager.MENU_LOTTERY.LOTTERY_SPIN_FAIL_AD, 
 			                             "LikesObtained", iBonusSoft.ToString());
+			adCheckTimer = AD_CHECK_INTERVAL;
+			RefreshAdButtons();
 		}
 		else
 		{
@@ -91,6 +138,7 @@
 
 	protected override void OnUserClosePopup()
 	{
+		isShowing = false;
 		base.OnUserClosePopup();
 		
 		Singleton.BIManager.LogEvent(BIManager.MENU_LOTTERY.LOTTERY_SPIN_FAIL_BACK);
@@ -106,6 +154,13 @@
 			switch (buttonGO.name)
 			{
 			case "ButtonAD":
+				// A second tap while the ad is being started or played is ignored, so one tap
+				// leads to one ad and one callback.
+				if(isWaitingForAd)
+				{
+					break;
+				}
+				isWaitingForAd = true;
 				Singleton.BIManager.LogEvent(BIManager.ADDITIONAL.FREE_CLICKED, "Location", BIManager.STATE.MENU_LOTTERY.ToString());
 				// OnVideoAdClosed is the only path by which this popup grants currency.
 				Singleton.AdsManager.ShowRewardedAd(OnVideoAdClosed, null);
